The product totals preview should print exactly the columns that the saved print settings list, mark for display and have room for on the page. Today a report column that the settings do not mention at all is never hidden, so it prints wherever the report design left it, over or between the columns that were laid out. The preview also fails to open when no column can be placed and the settings list is empty, or starts with a field the report does not have. In those cases it should open without columns. Previews whose settings cover every column should look as they do now.

The constructor decides column visibility by exception. It walks Cust_Print, and a column is hidden only when something in that walk says so: the entry is unmarked, the entry did not fit, or the entry comes after the one that did not fit. All three cases start from an entry in the settings. A column that exists in the report but has no entry is never reached by any of them, so its field and caption keep whatever visibility, position and width the report design gave them.

That is a realistic state for saved settings. If a column is added to the report after a user saved their print layout, the saved list probably lacks it. The placed columns are moved to new left edges, while the unlisted one stays at its design position, so it can land on top of a placed column or in an empty stretch of the page.

The second problem sits right after the loop. LastShownCust_Print starts at 0 and changes only when a column is placed, so 0 means both "the first entry was placed last" and "nothing was placed". The code then looks up Cust_Print[LastShownCust_Print] regardless and clears the left border of the field and caption it gets back.

Take an empty settings list. The loop body never runs, LastShownCust_Print is still 0, and Cust_Print[0] asks for an element that is not there, so the constructor throws before the dataset is bound. With the new lines the loop again does nothing, LastShownField is still null, the border step is skipped, and the constructor carries on to SetDataSource.

Now take two entries, A and B, where the report has no field A, and B is marked but too wide for the page. A is skipped, B is hidden and ends the loop, and the index is still 0. The lookup for A then gives null, and setting TozihateTitr.Border on null throws. Under the new lines A is skipped, B stays hidden, nothing has been remembered, and the preview opens with no columns.

For the unlisted column, suppose the report has fields A and C with captions A1 and C1, and the settings list only A, marked and narrow enough. Today A is placed and C is never touched, so C and C1 print at their design positions. With the new lines both pairs are hidden first, A and A1 are shown when A is placed, and C and C1 stay hidden.

The footer totals just above the column loop already follow the rule I want: they are all suppressed up front, and their comment says only those whose column is actually placed are unhidden. I apply the same rule to the columns themselves. HideDetailColumns runs before the loop, and the placement branch turns EnableSuppress off for the field and its caption at the moment the column gets its place.

An alternative is to leave the existing hiding in place and add one more pass that looks for report fields missing from Cust_Print. That would cure the overlap, but it would leave four separate spots deciding that a column is hidden, each of which has to be right. Starting hidden makes the answer the same for every reason a column might not be placed. It also makes the branch for unmarked entries and the cleanup loop after the overflow redundant, so both can go.

For the crash, starting the index at -1 and testing it would be enough. I prefer to keep the objects themselves, LastShownField and LastShownTitle, because the placement branch already holds both and the code after the loop wants only those two. That removes a second lookup by name, and null says plainly that no column was placed.

HideDetailColumns has to decide what counts as a column. The constructor already uses a naming rule: the field is called FieldName and its caption FieldName + "1". I reuse that rule, so a field in the detail section is treated as a column only when a text object with its name plus "1" exists. Any other field there is left as designed, since it may be something the layout settings were never meant to control. Lines and boxes are not field objects and are passed over.

The helper relies on a name lookup giving null when there is no such object. The existing null check on TozihateTitr assumes the same for fields, but it still has to be checked against the report for a field that has no caption. One corner also changes: an unmarked entry whose field has no caption throws today, because ReportTitle1 is used without a check, and after this the field simply keeps its design state.

Because placement now sets EnableSuppress to false explicitly, a marked column that the design itself had suppressed becomes visible when it fits. Today it would take its width and leave a blank strip. That matches the meaning of marking it for display, so I consider it right. When the last column placed is an ordinary one, the border step acts on the same field and caption as before, so the page edge still gets no rule.

The constructor signature stays as it is. The advanced print form for the overall goods turnover creates this preview by passing its dataset first, and that call compiles and behaves as before apart from the columns that are hidden. Several comments describe the old hiding, among them the summary at the top of the file, the note on unmarked columns and the one in the overflow branch. They would be false afterwards, so they change along with the code.

A test should build the preview from settings and inspect the detail section. It should pin down that a report column absent from the list is suppressed together with its caption, that a marked column which fits is not suppressed, and that an unmarked one, an overflowing one and everything after the overflow are suppressed. Two further cases should simply construct without throwing: an empty list, and a list whose first field is unknown with nothing else placed. With VerticalLine on, the last placed column should still have no left border.

@@ -2,8 +2,9 @@
  * Builds a Crystal Reports preview of per-product totals and shows it in the form's viewer, laid
  * out from the saved print settings passed to the constructor. The parameterised constructor does
  * all the work in one pass: it sets printer, margins, paper and orientation, centers the headings,
- * places each enabled column from the right edge leftward until the page width runs out, shows the
- * footer total for each placed column, then binds the dataset and date parameters. The report is
+ * hides every detail column, places and shows each enabled one from the right edge leftward until
+ * the page width runs out, shows the footer total for each placed column, then binds the dataset
+ * and date parameters. Columns missing from the print settings stay hidden. The report is
  * laid out before data binding and before it is handed to the viewer. Load trims the viewer
  * toolbar, and FormClosed releases the viewer and report.
  */
@@ -257,10 +258,16 @@
             TotalSumPriceMasrafi.ObjectFormat.EnableSuppress = true;
             TotalSumAveMasrafi.ObjectFormat.EnableSuppress = true;
 
-            // LastShownCust_Print keeps the index of the last column placed on the page; it stays
-            // 0 if none fits.
+            // The detail columns start hidden too; the column loop shows only those it places, so
+            // a column that is unmarked, does not fit or is missing from the settings never
+            // prints.
+            HideDetailColumns(SecDetail);
+
+            // LastShownField and LastShownTitle keep the field and caption of the last column
+            // placed on the page; both stay null if none is placed.
+            FieldObject LastShownField = null;
+            TextObject LastShownTitle = null;
             int LastCust_Print = 0;
-            int LastShownCust_Print = LastCust_Print;
             // Walks the column settings in list order. For each entry, TozihateTitr and
             // ReportTitle1 are reused as the detail field named FieldName and its caption named
             // FieldName + "1". Entries whose field is not in the report are skipped and take no
@@ -270,8 +277,8 @@
                 TozihateTitr = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[LastCust_Print].FieldName] as FieldObject;
                 ReportTitle1 = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[LastCust_Print].FieldName + "1"] as TextObject;
 
-                // Only columns marked for display take width; unmarked ones are hidden in the else
-                // branch at the end of the loop.
+                // Only columns marked for display take width; unmarked ones are passed over and
+                // stay hidden.
                 if (AdvancedPrint_Data.Cust_Print[LastCust_Print].Namayesh == true)
                 {
                     if (TozihateTitr != null)
@@ -320,7 +327,11 @@
                             // The caption's top is put at the vertical midpoint of the title box;
                             // for example a box from 1000 to 1550 gives 1275.
                             ReportTitle1.Top = oRect.Top + ((oRect.Bottom - oRect.Top) / 2);
-                            LastShownCust_Print = LastCust_Print;
+                            // The column has its place now, so it and its caption are shown.
+                            TozihateTitr.ObjectFormat.EnableSuppress = false;
+                            ReportTitle1.ObjectFormat.EnableSuppress = false;
+                            LastShownField = TozihateTitr;
+                            LastShownTitle = ReportTitle1;
                             // A footer total is matched by the column's FieldName, so the total
                             // sits under its column with the same left edge, width, font and
                             // alignment. The footer totals here use the names "AveKharid" and
@@ -472,11 +483,8 @@
                         }
                         else
                         {
-                            // The column that did not fit is hidden here, and breaking leaves
-                            // LastCust_Print at its index so the cleanup loop below starts from
-                            // it.
-                            TozihateTitr.ObjectFormat.EnableSuppress = true;
-                            ReportTitle1.ObjectFormat.EnableSuppress = true;
+                            // The column that did not fit and every later entry are still hidden,
+                            // so placement can simply stop here.
                             break;
                         }
                         // A vertical rule is drawn as the left border of each placed column, which
@@ -484,38 +492,14 @@
                         if (AdvancedPrint_Data.VerticalLine) { TozihateTitr.Border.LeftLineStyle = LineStyle.SingleLine; }
                     }
                 }
-                else if (TozihateTitr != null)
-                {
-                    // Unmarked columns are hidden; the null check guards only the field, and
-                    // ReportTitle1 is still expected to exist.
-                    TozihateTitr.ObjectFormat.EnableSuppress = true;
-                    ReportTitle1.ObjectFormat.EnableSuppress = true;
-                }
-            }
-
+            }
 
             // The leftmost placed column loses its left border so no rule is drawn at the page
-            // edge. This lookup indexes Cust_Print, so the list must have at least one entry, and
-            // the entry at that index must have a matching field and caption in the report.
-            TozihateTitr = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[LastShownCust_Print].FieldName] as FieldObject;
-            ReportTitle1 = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[LastShownCust_Print].FieldName + "1"] as TextObject;
-
-            TozihateTitr.Border.LeftLineStyle = LineStyle.NoLine;
-            ReportTitle1.Border.LeftLineStyle = LineStyle.NoLine;
-
-
-            // Hides the column that overflowed and every later entry. If all columns fit,
-            // LastCust_Print equals Count and this loop does nothing.
-            for (int ActiveFieldObjectIndex = LastCust_Print; ActiveFieldObjectIndex < AdvancedPrint_Data.Cust_Print.Count; ActiveFieldObjectIndex++)
-            {
-                TozihateTitr = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[ActiveFieldObjectIndex].FieldName] as FieldObject;
-                ReportTitle1 = SecDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[ActiveFieldObjectIndex].FieldName + "1"] as TextObject;
-
-                if (TozihateTitr != null)
-                {
-                    TozihateTitr.ObjectFormat.EnableSuppress = true;
-                    ReportTitle1.ObjectFormat.EnableSuppress = true;
-                }
+            // edge. When no column was placed there is no border to clear.
+            if (LastShownField != null)
+            {
+                LastShownField.Border.LeftLineStyle = LineStyle.NoLine;
+                LastShownTitle.Border.LeftLineStyle = LineStyle.NoLine;
             }
 
             // Data is bound only after the layout changes above. The parameter names must match
@@ -550,6 +534,28 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Hides every column of the detail section together with its caption. A field counts as a
+        /// column when the report has a caption named after it with "1" appended; other fields,
+        /// lines and boxes are left as designed.
+        /// </summary>
+        private void HideDetailColumns(Section SecDetail)
+        {
+            for (int DetailObjectIndex = 0; DetailObjectIndex < SecDetail.ReportObjects.Count; DetailObjectIndex++)
+            {
+                FieldObject ColumnField = SecDetail.ReportObjects[DetailObjectIndex] as FieldObject;
+                if (ColumnField != null)
+                {
+                    TextObject ColumnTitle = SecDetail.ReportObjects[ColumnField.Name + "1"] as TextObject;
+                    if (ColumnTitle != null)
+                    {
+                        ColumnField.ObjectFormat.EnableSuppress = true;
+                        ColumnTitle.ObjectFormat.EnableSuppress = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the close, group-tree and refresh controls, the group tree and the status bar,
         /// then sets the fixed window title; these settings replace the border and dock values set
